Counted messages cannot be translated properly. A Korean template such as "사과 {0}개" reads the same for every count. English needs "1 apple" but "3 apples", and today a translation table can hold only one string per source text. If a language file gives an object with separate forms for a key, that entry is silently ignored and the Korean text is shown instead.

We want language files to carry per-count forms for a source text. We also want code to ask for the form that matches a number in the current language, or in a fixed one. Plain entries and existing calls should keep working as they do.

The localizer keeps, per language, one flat table from Korean source text to a translated string. LookupTranslation reads that table and returns the translation or the source text. TranslateFormat then formats the result through FormatWithFallback. ParseJson builds the table from a JSON object and skips every property whose value is not a string. So a value like { "one": "...", "other": "..." } never reaches the table.

This leaves no way to express a count-dependent sentence. Take the English table entry "사과 {0}개" → "{0} apples". TranslateFormat("사과 {0}개", 1) gives "1 apples". If the translator instead writes an object with "one" and "other" forms, ParseJson drops it. The same call then gives the Korean "사과 1개" in an English UI. Korean, Japanese and Chinese do not inflect for number, so the source language never needed this. English does, and the present tables cannot carry it.

I want a second kind of entry per language: source text mapped to a small set of forms keyed by plural category. I also want one lookup that picks a form from a count. I name the categories after the CLDR set ("zero", "one", "two", "few", "many", "other"). Files written with those names are then accepted as they are. Any other name inside a plural object is ignored, like non-string values are ignored today. Only "one" and "other" are ever selected by the rule for the four supported languages. The remaining names are accepted so a file does not lose entries just for naming them.

For storage, I could keep the existing string table and add a second static dictionary for plurals. The class comment on translations promises something, though: loaders swap in a fresh outer dictionary, so a lookup that already read the old one finishes against it. With two static references, LoadLanguageJson would need two separate swaps. A reader could see new plain strings next to old plural forms. So I wrap each language's data in one immutable LanguageTable holding Strings and Plurals. translations becomes a dictionary of those, and every loader still publishes with a single reference assignment. The class is private, so nothing outside depends on the old shape.

The selection rule is SelectPluralCategory. For "en" it returns "one" when the count is 1 or -1 and "other" otherwise. For every other language it returns "other". I take the count as a long. That covers item counts without pulling decimal plural rules into a table meant for UI strings.

LookupPlural mirrors LookupTranslation. Korean or empty text comes back unchanged, and so does a missing language table. With a plural entry, the chosen category is tried first and then "other". Without one, it falls back to the plain Strings table and finally to the source text. That last fallback matters for Japanese and Chinese. A translator there can write a plain string for "사과 {0}개" and it serves every count, so nobody has to wrap every counted sentence in an object. It also returns the very same string instance when nothing is found. FormatWithFallback relies on that identity to skip a pointless second format attempt, so I extend that comment to name both lookups.

On the public side, TranslatePlural(text, count, args) passes count as {0} and the caller's arguments as {1} onward. Templates written that way read naturally in Korean ("사과 {0}개") and in the translated forms ("{0} apple"). I thought about letting the caller put the count into args and passing it separately only for selection. That invites call sites where the number shown and the number chosen drift apart. PrependCount builds a new array, so the caller's params array is never touched. FormatWithFallback already clones before translating LocaleKey arguments, and this keeps that property. Because the array always has at least one element, the template is always formatted, even when args is empty. A null args is treated as empty. LocalizedText gets the same method, so a fixed-language handle can pluralize too.

ParseJson now returns a LanguageTable. An object-valued property goes through ParsePluralForms. That reads only string values under known category names, drops empty strings for the same reason plain empty strings are dropped, and returns null when nothing usable remains. Such an entry is then skipped. LoadLanguageJson still replaces the whole table for the language, and that now covers both kinds of entries. Its return value becomes table.Count, which counts plain and plural entries together. For { "사과 {0}개": { "one": "{0} apple", "other": "{0} apples" }, "줍기": "Pick up" } it returns 2 where today it returns 1. LoadLanguageFolder sums those counts, so its total grows the same way. GetEntryCount reports the same combined number, and I update its summary to say so.

LoadLanguagePairs only ever receives string pairs. It copies the existing Strings table, merges the pairs into it, and publishes a new LanguageTable that reuses the existing Plurals dictionary unchanged. Sharing that dictionary is safe because nothing mutates a published table. When no table exists yet, it uses the shared empty plurals dictionary, which nothing mutates either. Its counting, its skipping of empty keys and values, and its overwrite behaviour stay as they are.

Plain Translate and TranslateFormat do not consult plural entries. LookupTranslation reads only Strings. A key that exists only as a plural object therefore shows the source text through Translate, exactly as today when such objects were discarded. I note that in LookupTranslation's summary. Every current caller, such as the menu items passing "줍기" or "돌리기", goes through Translate or TranslateFormat, and the results for existing string tables are identical.

Some edge cases are worth spelling out. The same name may appear both as a string and as an object in one file. Both survive, one in each table, and each is used by its own path. A later empty plural object for a repeated name does not erase an earlier usable one, because it is skipped before assignment. A translated form may not fit the argument count, such as "{0} of {2}" called with one extra argument. FormatWithFallback's existing retry then formats the source template instead. For the Korean UI, TranslatePlural("사과 {0}개", 3) simply yields "사과 3개".

With an English table holding the plural object, TranslatePlural("사과 {0}개", 1) becomes "1 apple" and TranslatePlural("사과 {0}개", 3) becomes "3 apples". Today there is no such call, and TranslateFormat with the object entry gives "사과 1개". With a Japanese table holding the plain string "リンゴ{0}個", TranslatePlural with 3 gives "リンゴ3個" through the fallback to Strings.

Tests should pin down the following. English picks "one" for 1 and -1 and "other" for 0 and 2. A missing "one" falls back to "other". A language without a plural entry uses its plain string. Korean returns the formatted source. LoadLanguageJson counts plural objects and ignores unknown category names and empty objects. LoadLanguagePairs keeps previously loaded plural entries. GetEntryCount reports the combined total. The caller's args array is left unchanged.

I also update the file header, the translations field comment, the LoadLanguageJson summary and the copy comment in LoadLanguagePairs so they describe the two kinds of entries and the flat-object exception.

@@ -1,11 +1,13 @@
 /*
  * Holds per-language translation tables keyed by the Korean source text and looks strings up in
- * the current UI language, with Korean returned unchanged as the source. Tables are filled from
- * JSON files or key-value pairs through LoadLanguageFolder, LoadLanguageJson and
- * LoadLanguagePairs, each of which swaps in a new outer dictionary rather than editing the shared
- * one. Translate, TranslateFormat and LocalizedText all route through LookupTranslation. Formatted
- * strings go through FormatWithFallback, which translates LocaleKey arguments and falls back to
- * the source template when the translated one does not fit the arguments.
+ * the current UI language, with Korean returned unchanged as the source. Each language has plain
+ * entries and plural entries; a plural entry holds one form per plural category and is picked by
+ * a count. Tables are filled from JSON files or key-value pairs through LoadLanguageFolder,
+ * LoadLanguageJson and LoadLanguagePairs, each of which swaps in a new outer dictionary rather
+ * than editing the shared one. Translate, TranslateFormat and LocalizedText route through
+ * LookupTranslation, and TranslatePlural through LookupPlural. Formatted strings go through
+ * FormatWithFallback, which translates LocaleKey arguments and falls back to the source template
+ * when the translated one does not fit the arguments.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -32,12 +34,48 @@
     public static readonly string[] SupportedLanguages = { "ko", "en", "ja", "zh" };
 
     /// <summary>
-    /// The outer key is a normalized language code and the inner table maps source text to
-    /// translation, both compared ordinally. Loaders replace this reference with a fresh copy
-    /// instead of mutating it, so a lookup that already read the old dictionary finishes against
-    /// it.
-    /// </summary>
-    private static Dictionary<string, Dictionary<string, string>> translations = new(StringComparer.Ordinal);
+    /// Plural category names accepted inside a plural entry of a language file. Any other name in
+    /// such an entry is ignored. SelectPluralCategory only ever picks "one" or "other" for the
+    /// supported languages; the rest are accepted so files using the full set still load.
+    /// </summary>
+    private static readonly string[] PluralCategories = { "zero", "one", "two", "few", "many", "other" };
+
+    /// <summary>
+    /// The outer key is a normalized language code and each LanguageTable holds that language's
+    /// plain and plural entries, all keys compared ordinally. Loaders replace this reference with
+    /// a fresh copy instead of mutating it, so a lookup that already read the old dictionary
+    /// finishes against it.
+    /// </summary>
+    private static Dictionary<string, LanguageTable> translations = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// One language's entries. Strings maps source text to a translation; Plurals maps source text
+    /// to its forms keyed by plural category. Both are built completely before the table is
+    /// published and are never modified afterwards, so tables may share them.
+    /// </summary>
+    private sealed class LanguageTable
+    {
+        public static readonly LanguageTable Empty = new(
+            new Dictionary<string, string>(StringComparer.Ordinal),
+            new Dictionary<string, Dictionary<string, string>>(StringComparer.Ordinal));
+
+        public LanguageTable(
+            Dictionary<string, string> strings,
+            Dictionary<string, Dictionary<string, string>> plurals
+        )
+        {
+            Strings = strings;
+            Plurals = plurals;
+        }
+
+        public Dictionary<string, string> Strings { get; }
+
+        public Dictionary<string, Dictionary<string, string>> Plurals { get; }
+
+        /// <summary>Plain entries plus plural entries; a plural entry counts once.</summary>
+        public int Count
+            => Strings.Count + Plurals.Count;
+    }
     private static string currentLanguage = "ko";
     /// <summary>
     /// Read only by TranslateOrDefault; the other translate methods ignore it.
@@ -139,6 +177,18 @@
     )
         => FormatWithFallback(currentLanguage, LookupTranslation(currentLanguage, text), text, args);
 
+    /// <summary>
+    /// Translates text whose wording depends on count. count is passed to the template as {0} and
+    /// args follow as {1}, {2} and so on. The current language's plural rule picks the form; a
+    /// missing form falls back to "other", then to the plain translation, then to text.
+    /// </summary>
+    public static string TranslatePlural(
+        string text,
+        long count,
+        params object?[] args
+    )
+        => FormatWithFallback(currentLanguage, LookupPlural(currentLanguage, text, count), text, PrependCount(count, args));
+
     public static LocalizedText Localize(
         string language
     )
@@ -147,7 +197,7 @@
     /// <summary>
     /// Korean and null or empty text come back as given. Otherwise a missing language table or a
     /// missing key also returns the input text, so untranslated strings show in the source
-    /// language.
+    /// language. Only plain entries are read; plural entries are left to LookupPlural.
     /// </summary>
     internal static string LookupTranslation(
         string language,
@@ -156,7 +206,66 @@
         => language is "ko" || string.IsNullOrEmpty(text)
             ? text
             :
-                translations.TryGetValue(language, out var table) && table.TryGetValue(text, out var translated) ? translated : text;
+                translations.TryGetValue(language, out var table) && table.Strings.TryGetValue(text, out var translated) ? translated : text;
+
+    /// <summary>
+    /// Picks the form of a plural entry for count. Korean and null or empty text come back as
+    /// given. A missing category falls back to "other"; a key with no plural entry falls back to
+    /// the plain entry, and with neither the input text itself is returned, so FormatWithFallback
+    /// can tell by reference that nothing was found.
+    /// </summary>
+    internal static string LookupPlural(
+        string language,
+        string text,
+        long count
+    )
+    {
+        if (language is "ko" || string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+        if (!translations.TryGetValue(language, out var table))
+        {
+            return text;
+        }
+        if (table.Plurals.TryGetValue(text, out var forms))
+        {
+            if (forms.TryGetValue(SelectPluralCategory(language, count), out var form))
+            {
+                return form;
+            }
+            if (forms.TryGetValue("other", out var other))
+            {
+                return other;
+            }
+        }
+        return table.Strings.TryGetValue(text, out var translated) ? translated : text;
+    }
+
+    /// <summary>
+    /// English uses "one" for 1 and -1 and "other" for every other count. Korean, Japanese and
+    /// Chinese have no grammatical plural and always use "other".
+    /// </summary>
+    internal static string SelectPluralCategory(
+        string language,
+        long count
+    )
+        => language == "en" && count is 1 or -1 ? "one" : "other";
+
+    /// <summary>
+    /// Builds a new argument array with count first, leaving the caller's array unchanged. A null
+    /// args is treated as empty.
+    /// </summary>
+    internal static object?[] PrependCount(
+        long count,
+        object?[]? args
+    )
+    {
+        var all = new object?[(args?.Length ?? 0) + 1];
+        all[0] = count;
+        args?.CopyTo(all, 1);
+        return all;
+    }
 
     /// <summary>지연 포맷 인수: {0}, {1} 등으로 자리를 꾸민 원문 템플릿에 넣어 두면, 그 자리 출력에서만 번역됩니다.</summary>
     public static LocaleKey Key(string text) => new(text);
@@ -208,8 +317,8 @@
         {
             // 번역 템플릿과 호출부의 인수 수가 어긋납니다.
         }
-        // Skipped when no translation was found, because LookupTranslation then returns the same
-        // string instance and a retry would fail the same way.
+        // Skipped when no translation was found, because LookupTranslation and LookupPlural then
+        // return the same string instance and a retry would fail the same way.
         if (!ReferenceEquals(template, original))
         {
             try
@@ -267,8 +376,9 @@
     }
 
     /// <summary>
-    /// 단일 언어 JSON(<c>{ "원문": "번역문" }</c> 평면 객체)을 읽어 사전에 등록합니다.
-    /// 등록한 조각 수를 돌려주고 JSON이 불량이면 0 — 등록된 기존 사전은 건드리지 않습니다.
+    /// 단일 언어 JSON(<c>{ "원문": "번역문" }</c> 객체)을 읽어 사전에 등록합니다.
+    /// 값이 <c>{ "one": "...", "other": "..." }</c> 같은 객체이면 복수형 항목으로 등록합니다.
+    /// 등록한 조각 수(일반 항목과 복수형 항목의 합)를 돌려주고 JSON이 불량이면 0 — 등록된 기존 사전은 건드리지 않습니다.
     /// </summary>
     public static int LoadLanguageJson(
         string language,
@@ -287,9 +397,9 @@
         {
             return 0;
         }
-        // Replaces the whole table for this language, so keys from an earlier load that are now
-        // absent are dropped. LoadLanguagePairs merges instead.
-        translations = new Dictionary<string, Dictionary<string, string>>(translations, StringComparer.Ordinal) { [code] = table };
+        // Replaces the whole table for this language, plain and plural entries alike, so keys
+        // from an earlier load that are now absent are dropped. LoadLanguagePairs merges instead.
+        translations = new Dictionary<string, LanguageTable>(translations, StringComparer.Ordinal) { [code] = table };
         return table.Count;
     }
 
@@ -308,10 +418,10 @@
         {
             return 0;
         }
-        // Copies the current table so the merge happens on a separate dictionary before the swap
-        // below.
+        // Copies the current plain entries so the merge happens on a separate dictionary before
+        // the swap below. Plural entries are kept as they are.
         var table = translations.TryGetValue(code, out var existing)
-            ? new Dictionary<string, string>(existing, StringComparer.Ordinal)
+            ? new Dictionary<string, string>(existing.Strings, StringComparer.Ordinal)
             : new Dictionary<string, string>(StringComparer.Ordinal);
         var count = 0;
         foreach (var pair in pairs)
@@ -325,11 +435,14 @@
             table[pair.Key] = pair.Value;
             count++;
         }
-        translations = new Dictionary<string, Dictionary<string, string>>(translations, StringComparer.Ordinal) { [code] = table };
+        translations = new Dictionary<string, LanguageTable>(translations, StringComparer.Ordinal)
+        {
+            [code] = new LanguageTable(table, existing?.Plurals ?? LanguageTable.Empty.Plurals),
+        };
         return count;
     }
 
-    private static Dictionary<string, string>? ParseJson(
+    private static LanguageTable? ParseJson(
         string json
     )
     {
@@ -346,11 +459,23 @@
             {
                 return null;
             }
-            var table = new Dictionary<string, string>(StringComparer.Ordinal);
+            var strings = new Dictionary<string, string>(StringComparer.Ordinal);
+            var plurals = new Dictionary<string, Dictionary<string, string>>(StringComparer.Ordinal);
             foreach (var property in document.RootElement.EnumerateObject())
             {
-                // Non-string values are ignored, and empty strings are dropped so they never hide
-                // the source text. A repeated property name keeps the last value.
+                // An object value is a plural entry. It is skipped when it holds no usable form,
+                // so an empty repeat does not erase an earlier entry of the same name.
+                if (property.Value.ValueKind == JsonValueKind.Object)
+                {
+                    var forms = ParsePluralForms(property.Value);
+                    if (forms is not null)
+                    {
+                        plurals[property.Name] = forms;
+                    }
+                    continue;
+                }
+                // Other non-string values are ignored, and empty strings are dropped so they never
+                // hide the source text. A repeated property name keeps the last value.
                 if (property.Value.ValueKind != JsonValueKind.String)
                 {
                     continue;
@@ -358,10 +483,10 @@
                 var value = property.Value.GetString() ?? "";
                 if (value.Length > 0)
                 {
-                    table[property.Name] = value;
+                    strings[property.Name] = value;
                 }
             }
-            return table;
+            return new LanguageTable(strings, plurals);
         }
         catch (JsonException)
         {
@@ -369,7 +494,32 @@
         }
     }
 
-    /// <summary>해당 언어 사전에 등록된 키 수(진단용).</summary>
+    /// <summary>
+    /// Reads the forms of one plural entry. Only string values under a name in PluralCategories
+    /// are kept, and empty strings are dropped. Returns null when no form remains.
+    /// </summary>
+    private static Dictionary<string, string>? ParsePluralForms(
+        JsonElement element
+    )
+    {
+        Dictionary<string, string>? forms = null;
+        foreach (var form in element.EnumerateObject())
+        {
+            if (form.Value.ValueKind != JsonValueKind.String || Array.IndexOf(PluralCategories, form.Name) < 0)
+            {
+                continue;
+            }
+            var value = form.Value.GetString() ?? "";
+            if (value.Length > 0)
+            {
+                forms ??= new Dictionary<string, string>(StringComparer.Ordinal);
+                forms[form.Name] = value;
+            }
+        }
+        return forms;
+    }
+
+    /// <summary>해당 언어 사전에 등록된 키 수 — 일반 항목과 복수형 항목의 합(진단용).</summary>
     public static int GetEntryCount(
         string language
     )
@@ -402,4 +552,15 @@
         params object?[] args
     )
         => Localizer.FormatWithFallback(Key, Localizer.LookupTranslation(Key, text), text, args);
+
+    /// <summary>
+    /// Same as Localizer.TranslatePlural, but with this handle's language: count is {0} and args
+    /// follow from {1}.
+    /// </summary>
+    public string TranslatePlural(
+        string text,
+        long count,
+        params object?[] args
+    )
+        => Localizer.FormatWithFallback(Key, Localizer.LookupPlural(Key, text, count), text, Localizer.PrependCount(count, args));
 }
